The receipt tax calculator rounds every extracted tax share to kopecks on each product line and then adds the rounded values up. On receipts with many cheap lines these per-line roundings pile up, so a VAT or excise row can differ by several kopecks from the tax on that row's total. We need a way for a caller to ask for tax rounded once per tax row of the receipt. Excise must still come out of each line before VAT, and the rows must stay consistent. Existing callers keep today's per-line results unless they opt in.

Today `Build` walks the products, resolves each product's letters, and extracts excise from the line's effective net cost. It then extracts VAT from the net cost less that excise. Every one of these extractions goes through `Round` at once, with two decimals and midpoints away from zero. `Accumulate` only ever adds already-rounded tax shares into the row for the letter. So a row's `Sum` is always a sum of rounded line shares, and for VAT rows `SourceSum` is a sum of net costs less rounded excise.

This per-line rounding is the cause of the drift. Tax extraction is linear: the tax on the sum of the bases equals the sum of the exact taxes. Rounding each term first breaks that. Take three products of 0.10 each with a 20% VAT letter. Each line gives 0.10*20/120 = 0.016666…, which rounds to 0.02, so the row reports 0.06. The tax on the row's base of 0.30 is exactly 0.05. One kopeck is lost on three lines, and the error grows with the number of lines. A fiscal report that totals tax per rate naturally expects the 0.05.

I don't want to change the results existing callers get. The legacy API and the operator workspace both call `Build(products, taxCodes)`, and the tests pin per-line values. So the new behaviour comes in through an optional third parameter. Its value comes from a small public enum with `PerLine` and `PerReceipt`, and the default is `PerLine`. Every current call compiles unchanged and produces the same drafts. I prefer an enum to a bare bool because the call site then reads as what it means. A bool would also be awkward if another rounding policy is ever needed.

One alternative the code suggests is to keep accumulating the rounded shares and then recompute the row's `Sum` from `SourceSum * Rate / (100 + Rate)` at the end. That works for a VAT row on its own. It does not work for excise, because the excise of each line feeds that line's VAT base. If the excise row were recomputed on its total while the VAT bases had already subtracted rounded per-line excise, the excise row and the VAT bases would no longer add up to the net cost. I take the cleaner route. Under `PerReceipt` every extracted share stays exact, the VAT base subtracts the exact excise, and both `SourceSum` and `Sum` of every row are rounded once, when the drafts are produced.

So the arithmetic moves into one helper that extracts the included tax and rounds it only under `PerLine`. Both loops call it in place of their inline `Round(... / (100 + tax.Rate))` expressions. A second helper finishes a row total. It rounds under `PerReceipt` and passes the value through untouched under `PerLine`. That matters because the per-line totals are already sums of two-decimal values. I also don't want to start rounding inputs such as net costs that today flow straight into `SourceSum` for excise rows. `Turnover` and the discount field are sums of the products' own costs and are never touched by tax rounding, so they stay as they are in both modes.

A worked example with excise shows that the rows stay consistent. Take two products with a net cost of 10.00 each, a 5% excise letter and a 20% VAT letter. Under the present lines each excise share is 10*5/105 = 0.476…, which rounds to 0.48, so the excise row is 0.96. Each VAT base is 9.52, and 9.52*20/120 = 1.5867 rounds to 1.59, so the VAT row shows a source sum of 19.04 and tax of 3.18. Under per-receipt rounding the exact excise total 0.952… rounds to 0.95. The exact VAT base total 19.047… gives a source sum of 19.05 and tax of 3.1746…, which rounds to 3.17. In both modes excise plus VAT base comes to 20.00, so the rows agree with each other. Under `PerReceipt` they also agree with the tax on the totals.

The edge cases look safe. A `noVat` code with a zero rate extracts exactly zero in either mode. Negative lines, as on returns, accumulate exact negative shares, and the final away-from-zero rounding treats them symmetrically with positive ones. Several excise letters on one line each extract from the full net cost exactly as before. The only difference is that their exact shares are subtracted from the VAT base. Decimal keeps 28 significant digits, so summing exact shares such as 0.476190476… across a receipt loses nothing that matters at two decimals.

The enum comes from the caller, so an undefined numeric value could be cast in. I reject it at the top of `Build` with an `ArgumentOutOfRangeException`. Otherwise it would silently produce unrounded sums, because `Finish` only checks for `PerReceipt` and `ExtractIncluded` only checks for `PerLine`. This is a programmer error rather than a receipt problem, so it is not a `FiscalRequestException` with a 400 status. Resolution errors for unknown letters keep their existing exception and message.

Several comments need mending. The header gains a sentence about the two rounding modes and the default. The excise and VAT comments keep their 105 → 5 and 100 → 16.67 examples, which remain true for per-line rounding, and they add how per-receipt rounding differs. The comment before the final projection says where the single rounding happens. The accumulator's `SourceSum` and `Sum` get a note that they hold exact values under `PerReceipt` until output.

Nothing else changes. Rows are still keyed by letter, and the type, name and rate still come from the first product using that letter. Sorting by type and then by letter is unchanged, and the last draft field is still null when the summed discount is zero. Callers that want the new behaviour, probably the legacy API first, pass the new value explicitly. Choosing that is their decision and is not part of this change.

Tests should pin the three 0.10 lines at 20%: 0.06 with the default and 0.05 with `PerReceipt`. They should pin the two-product excise example in both modes, checking excise 0.96 against 0.95, VAT source 19.04 against 19.05, and VAT 3.18 against 3.17. One case should confirm that a single line gives identical drafts in both modes, such as the existing product of 100 with a net cost of 90. Another should check that an undefined enum value throws before any letter is resolved.

@@ -2,7 +2,8 @@
  * Builds a receipt's tax rows from its product lines and the company's tax-code list. Each
  * product's letters are resolved to codes, excise included in the line's net cost is extracted
  * first, and VAT is then extracted from what remains. Totals accumulate per letter in a dictionary
- * and are then sorted into drafts.
+ * and are then sorted into drafts. Tax sums are rounded either on every line or once per row of
+ * the receipt, as the caller chooses; per-line rounding stays the default.
  */
 namespace Brilelor.Windows.Infrastructure;
 
@@ -11,8 +12,17 @@
     private const int VatType = 0;
     private const int ExciseType = 1;
 
-    public static IReadOnlyList<FiscalTaxDraft> Build(IReadOnlyList<FiscalProductDraft> products, IReadOnlyList<TaxCodeRecord> taxCodes)
+    public static IReadOnlyList<FiscalTaxDraft> Build(
+        IReadOnlyList<FiscalProductDraft> products,
+        IReadOnlyList<TaxCodeRecord> taxCodes,
+        FiscalTaxRounding rounding = FiscalTaxRounding.PerLine)
     {
+        // An undefined value would otherwise fall between the two modes below.
+        if (!Enum.IsDefined(rounding))
+        {
+            throw new ArgumentOutOfRangeException(nameof(rounding));
+        }
+
         var rows = new Dictionary<string, TaxRowAccumulator>(StringComparer.Ordinal);
 
         foreach (var product in products)
@@ -34,24 +44,27 @@
             foreach (var tax in effectiveTaxes.Where(definition => definition.Type == "excise"))
             {
                 // Takes out tax already included in the price: a net cost of 105 at 5% gives
-                // 105*5/105 = 5.
-                var taxSum = Round(effectiveNetCost * tax.Rate / (100 + tax.Rate));
+                // 105*5/105 = 5. Per-receipt rounding keeps the exact share here and rounds the
+                // row's total only when the drafts are produced.
+                var taxSum = ExtractIncluded(effectiveNetCost, tax.Rate, rounding);
                 totalExcise += taxSum;
                 Accumulate(rows, tax, ExciseType, "Акциз", cost, lineDiscount, effectiveNetCost, taxSum);
             }
 
             // VAT is based on the price with all excise removed: 105 - 5 = 100, and 20% VAT gives
-            // 100*20/120 = 16.67 after rounding.
+            // 100*20/120 = 16.67 after rounding. With per-receipt rounding the base subtracts the
+            // exact excise, so the row's base and tax are each rounded once from exact totals.
             var taxableBase = effectiveNetCost - totalExcise;
             foreach (var tax in effectiveTaxes.Where(definition => definition.Type is "vat" or "noVat"))
             {
-                var taxSum = Round(taxableBase * tax.Rate / (100 + tax.Rate));
+                var taxSum = ExtractIncluded(taxableBase, tax.Rate, rounding);
                 Accumulate(rows, tax, VatType, "ПДВ", cost, lineDiscount, taxableBase, taxSum);
             }
         }
 
         // Sorting by type puts VAT (0) before excise (1), then orders by letter. The last field is
-        // null when there is no discount and otherwise equals the summed net cost.
+        // null when there is no discount and otherwise equals the summed net cost. Under
+        // per-receipt rounding the row's base and tax are rounded here, once, from exact totals.
         return rows.Values
             .OrderBy(row => row.Type)
             .ThenBy(row => row.Letter, StringComparer.Ordinal)
@@ -61,8 +74,8 @@
                 row.Letter,
                 row.Rate,
                 row.Turnover,
-                row.SourceSum,
-                row.Sum,
+                Finish(row.SourceSum, rounding),
+                Finish(row.Sum, rounding),
                 row.Discount == 0 ? null : row.Turnover - row.Discount))
             .ToList();
     }
@@ -102,6 +115,24 @@
     }
 
     /// <summary>
+    /// Extracts the tax already included in <paramref name="gross"/> at <paramref name="rate"/>
+    /// percent. Per-line rounding rounds the share at once; per-receipt rounding keeps it exact so
+    /// that the row's total is rounded a single time.
+    /// </summary>
+    private static decimal ExtractIncluded(decimal gross, decimal rate, FiscalTaxRounding rounding)
+    {
+        var share = gross * rate / (100 + rate);
+        return rounding == FiscalTaxRounding.PerLine ? Round(share) : share;
+    }
+
+    /// <summary>
+    /// Rounds an accumulated row total under per-receipt rounding. Per-line totals are already sums
+    /// of rounded shares and pass through untouched.
+    /// </summary>
+    private static decimal Finish(decimal total, FiscalTaxRounding rounding) =>
+        rounding == FiscalTaxRounding.PerReceipt ? Round(total) : total;
+
+    /// <summary>
     /// Midpoints round away from zero, so 0.125 becomes 0.13.
     /// </summary>
     private static decimal Round(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
@@ -114,7 +145,18 @@
         public decimal Rate { get; } = rate;
         public decimal Turnover { get; set; }
         public decimal Discount { get; set; }
+        // Under per-receipt rounding these two hold exact, unrounded totals until output.
         public decimal SourceSum { get; set; }
         public decimal Sum { get; set; }
     }
 }
+
+/// <summary>
+/// How extracted tax is rounded: on every product line, or once per tax row of the receipt from
+/// the exact line shares.
+/// </summary>
+public enum FiscalTaxRounding
+{
+    PerLine,
+    PerReceipt,
+}
